After a document opened from the person statement grid closes, the grid is reloaded and the control tries to select the row the user started from. It matches on the pk number alone. The grid mixes rows from many sources, such as purchases, sales, cash-box entries and receipts, and these can share a pk number. The user can therefore land on a different document than the one they opened.

The menu actions for new receipts, payments and purchase or sale documents also reload the grid, but they lose the selection entirely.

After any of these forms closes, the grid should return to the same document.

Today GoToSource reads the source and pk cells of the current row. If the permission check passes, it stores the pk in currentPosition, shows the matching form modally, reloads with StartGetInfo and then calls gotoCurrentPosition. That method walks every row and compares the pk cell's text with currentPosition. It never stops at a match, so the last row in grid order with that pk number is the one that ends up current. Its own summary says so, and it also admits that rows from different sources carrying the same pk number match as well.

That admission is the real weakness. The source names alone show that the grid holds rows from separate document kinds: factors, accounting documents, cash-box entries, receipts, payments and orders. Each kind probably has its own numbering, so a pk of 125 can easily occur once as a kharid factor and once as a sandoq entry.

Take rows (kharid, 125), (sandoq, 125) and (foroosh, 7), with the user on the kharid row. They open it, close the form, and after the reload the loop sets the current cell on row one and then on row two. The selection ends on the sandoq row, which the user never touched. With the order reversed, the user happens to land correctly, which makes the fault look random.

The fix I want is to remember the source together with the pk and to prefer a row where both agree. GoToSource already reads the source cell for its dispatch. Storing that same text in a new field, right where the method begins looking at the row, costs one line. It also needs no change to any of the sixteen branches, each of which already sets currentPosition from the same row.

I considered setting the source inside each branch next to its currentPosition assignment. Those assignment lines are identical in every branch and would all have to change, for no gain. Every branch that reaches gotoCurrentPosition has read both values from the same current row.

There is one wrinkle with doing it at the top. When permission is denied, the new source field is updated but currentPosition keeps whatever it held before, so the pair can disagree. GoToSource performs no reload in that case, so nothing there acts on the pair. To keep any other reselect safe, gotoCurrentPosition falls back to matching on the pk alone whenever no row matches both. The worst case is then exactly today's behaviour.

For gotoCurrentPosition, I keep the zero check and the text comparison of the pk, since the pk cell must still print the same digits as the long. Inside the loop I record the last row whose pk matches. If the source is known and the row's source text equals it, I take that row and stop. After the loop, the exact row wins if one was found. Otherwise the last pk-only match is used, which keeps today's "last row wins" rule for the fallback. The current cell is then set once, on baseCode in the chosen row, instead of once per matching row.

I read the row's source with Convert.ToString so an empty cell compares as an empty string instead of throwing. I test the remembered source with string.IsNullOrEmpty, so a field that was never set, or was reset, simply means "compare pk only".

Rerunning the first example under the new lines: with currentPosition 125 and the remembered source "kharid", the loop meets row one, sees pk 125 and source kharid, and stops there. The user is back on the kharid factor. A second example checks the fallback. With currentPosition 40, source "sandoq", and rows (kharid, 40) and (bkharid, 40), no row matches both. The loop runs to the end and selects the bkharid row, exactly what the present code picks.

The menu handlers are the second half of the same need. The Daryaft, Pardakht, kharid, foroosh, bkharid and bforoosh handlers show a form and then call GetInfo, but they never touch currentPosition or call gotoCurrentPosition. Whatever row the user was on is lost after the reload. The Daryaft summary even says that no earlier row is reselected for that reason. I add a small private method that stores the current row's pk and source in the two fields. If the grid has no rows or no current cell, it sets currentPosition to 0 and clears the source.

Each of these six handlers calls that method just before ShowDialog and calls gotoCurrentPosition after GetInfo. I remember the row before the dialog opens rather than after it closes. Every handler sets the static refresh flag before showing its form, and something else probably reloads on that flag, so capturing the row while the grid is still untouched is the safer order. With an empty grid the remembered position is 0, and gotoCurrentPosition skips it, leaving whatever selection GetInfo produced, which is what happens today. The Daryaft summary's sentence about no reselection becomes false and is replaced. The Pardakht summary only says it follows the Daryaft pattern, so it stays true.

I am deliberately leaving the Hazineh, Daramad, VarizSoodeBanki, VarizNaqdi and SanadHesabdari handlers alone. They do not reload the grid at all, and changing whether they reload is a separate question from keeping the position across a reload. The order branch in GoToSource needs nothing extra: it sets currentPosition, and the top-of-method source is "order", so its reselect benefits the same way.

Nothing callers rely on changes. StartGetInfo, GetInfo and the public static refresh keep their signatures and meaning. The new field and helper are private. The menu registration that calls StartGetInfo with a pk and the date range still works as before.

A test should build a grid with two rows sharing a pk under different sources, with the first row current, and run the reselect. It should assert that the first row, not the last, ends up current. A second case should cover the fallback: an unknown or mismatched source must still select the last row with the pk. A third should check that with currentPosition 0 the current cell is left alone.

@@ -31,6 +31,32 @@
         public static bool refresh = false;
 
         /// <summary>
+        /// Source text of the row whose pk is kept in currentPosition. gotoCurrentPosition compares
+        /// it together with the pk, because rows from different sources can carry the same pk
+        /// number. A null or empty value means the source is unknown and only the pk is compared.
+        /// </summary>
+        private string currentSource;
+
+        /// <summary>
+        /// Keeps the pk and source of the current row of grid1 in currentPosition and
+        /// currentSource, so that gotoCurrentPosition can reselect that row after a reload. With
+        /// no rows or no current cell, currentPosition becomes 0 and nothing will be reselected.
+        /// </summary>
+        private void RememberCurrentRow()
+        {
+            if (grid1.Rows.Count > 0 && grid1.CurrentCell != null)
+            {
+                currentPosition = Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value);
+                currentSource = Convert.ToString(grid1["source", grid1.CurrentCell.RowIndex].Value);
+            }
+            else
+            {
+                currentPosition = 0;
+                currentSource = null;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the source text of the current row. The first six sources are tested with
         /// separate if statements, each of which returns once its form closes. When permission is
         /// denied, the message box is shown and the remaining comparisons fail, because the same
@@ -42,6 +68,11 @@
             // With an empty grid the method does nothing and no cell is read.
             if (grid1.Rows.Count > 0)
             {
+                // The source is kept next to the pk that each branch stores in currentPosition, so
+                // that gotoCurrentPosition reselects this very document and not another one that
+                // has the same pk number under a different source.
+                currentSource = grid1["source", grid1.CurrentCell.RowIndex].Value.ToString();
+
                 // Source values are compared with exact, case-sensitive equality, so a cell
                 // holding "CarFix" would match no branch.
                 if (grid1["source", grid1.CurrentCell.RowIndex].Value.ToString() == "carfix")
@@ -413,26 +444,40 @@
         }
 
         /// <summary>
-        /// Makes the baseCode cell current in the row whose pk equals currentPosition. The loop
-        /// does not stop at a match, so the last matching row in grid order wins. Rows from
-        /// different sources that carry the same pk number also match. Example: currentPosition 125
-        /// with rows whose pks are 40, 125 and 7 selects baseCode in the second row.
+        /// Makes the baseCode cell current in the row whose pk equals currentPosition and whose
+        /// source equals currentSource. The first such row in grid order wins. When currentSource
+        /// is empty, or no row has both values, only the pk is compared and the last row in grid
+        /// order with that pk wins. Example: currentPosition 125 and currentSource "kharid" with
+        /// rows (kharid, 125) and (sandoq, 125) selects baseCode in the first row, where the pk
+        /// alone would select the second.
         /// </summary>
         private void gotoCurrentPosition()
         {
             // A zero position is skipped, which leaves whichever cell the reload made current.
             if (currentPosition != 0)
             {
+                int exactRow = -1;
+                int pkRow = -1;
                 for (int c = 0; c < grid1.Rows.Count; c++)
                 {
                     // Both sides are compared as text, so the pk cell must print the same digits
                     // as the long, for example "125".
                     if (grid1["pk", c].Value.ToString() == currentPosition.ToString())
                     {
-                        grid1.CurrentCell = grid1["baseCode", c];
-                    }
-                }
-
+                        pkRow = c;
+                        if (!string.IsNullOrEmpty(currentSource) && Convert.ToString(grid1["source", c].Value) == currentSource)
+                        {
+                            exactRow = c;
+                            break;
+                        }
+                    }
+                }
+
+                // Without a row matching both values, a row with the same pk is still better than
+                // leaving the selection where the reload put it.
+                int target = exactRow >= 0 ? exactRow : pkRow;
+                if (target >= 0)
+                    grid1.CurrentCell = grid1["baseCode", target];
             }
 
         }
@@ -440,8 +485,8 @@
         /// <summary>
         /// Opens a Daryaft form with no pk. The contact reaches it only through Daryaft's static
         /// customerPK and customerName, which are set after the instance is made and before
-        /// ShowDialog. GetInfo then reloads the grid, but no earlier row is reselected because
-        /// currentPosition is not updated here.
+        /// ShowDialog. The current row is remembered just before ShowDialog, and after GetInfo
+        /// reloads the grid, gotoCurrentPosition reselects it.
         /// </summary>
         private void دریافتToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -453,8 +498,11 @@
                 // The name is fetched from the same contact id, so both statics describe one
                 // contact.
                 Daryaft.customerName = Class1.GetCustomerName(Convert.ToInt64(contactPK));
+                // The row is remembered before the form opens, while the grid is still untouched.
+                RememberCurrentRow();
                 f22.ShowDialog();
                 GetInfo();
+                gotoCurrentPosition();
             }
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -472,8 +520,10 @@
                 Pardakht f22 = new Pardakht();
                 Pardakht.customerPK = Convert.ToInt64(contactPK);
                 Pardakht.customerName = Class1.GetCustomerName(Convert.ToInt64(contactPK));
+                RememberCurrentRow();
                 f22.ShowDialog();
                 GetInfo();
+                gotoCurrentPosition();
             }
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -493,8 +543,11 @@
                 // customization name is "CylaNo".
                 Kharidforoosh.MainFormFactor f22 = new Kharidforoosh.MainFormFactor("kharid", "advance");
                 Kharidforoosh.MainFormFactor.customerPK = Convert.ToInt64(contactPK);
+                // As in the Daryaft handler, the current row is reselected after the reload.
+                RememberCurrentRow();
                 f22.ShowDialog();
                 GetInfo();
+                gotoCurrentPosition();
             }
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -509,8 +562,10 @@
                 // handlers the second constructor argument is "advance".
                 Kharidforoosh.MainFormFactor f22 = new Kharidforoosh.MainFormFactor("foroosh", "advance");
                 Kharidforoosh.MainFormFactor.customerPK = Convert.ToInt64(contactPK);
+                RememberCurrentRow();
                 f22.ShowDialog();
                 GetInfo();
+                gotoCurrentPosition();
             }
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -525,8 +580,10 @@
                 // key.
                 Kharidforoosh.MainFormFactor f22 = new Kharidforoosh.MainFormFactor("bkharid", "advance");
                 Kharidforoosh.MainFormFactor.customerPK = Convert.ToInt64(contactPK);
+                RememberCurrentRow();
                 f22.ShowDialog();
                 GetInfo();
+                gotoCurrentPosition();
             }
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -541,8 +598,10 @@
                 // which these handlers share.
                 Kharidforoosh.MainFormFactor f22 = new Kharidforoosh.MainFormFactor("bforoosh", "advance");
                 Kharidforoosh.MainFormFactor.customerPK = Convert.ToInt64(contactPK);
+                RememberCurrentRow();
                 f22.ShowDialog();
                 GetInfo();
+                gotoCurrentPosition();
             }
             else
                 MessageBox.Show("کاربر گرامی ، شما اجازه ورود به این صفحه را ندارید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
